Every test in this suite stops at a single scene. The menu tests walk from Splash, while the GamePlay and GameOver tests load their scene directly with prefs the test wrote itself. Nothing checks that the prefs one scene saves are the ones the next scene reads. Such breaks would go unseen: a menu setting lost on the next visit, a level loaded through its button showing the wrong parking, or a level unlocked on the result screen still locked in the menu. The suite should cover these player journeys across scenes as well as each scene on its own.

The suite drives the game through `Scenes.Command` and `Engine`, and the header comment already sets the pattern. The helpers either walk the menus from Splash (`Menu`, `Levels`) or load GamePlay or GameOver at once with prefs set in advance (`Play`, `Over`). Each test therefore checks one side of a hand-off.

`SettingButtonsSaveTheChoiceAndShowOnlyIt` checks that a click writes the key. `MenuRestoresTheSavedSettings` checks that a stored key is read back. `LoadLevelSavesTheLevelAndLoadsGamePlayAfterTwoSeconds` checks that "Level" is written and the scene changes. `OnlyTheLevelsEndParkingIsShown` checks that a "Level" set by `Play` picks the parking. Each half is pinned, but the join between them is not.

If the writer and the reader ever disagree, every one of these tests still passes. That could be a different key name, a different value encoding, or the menu overwriting a pref on its way out. A player would meet exactly that kind of break, and the suite cannot catch it in its present shape.

What I want are journey tests that chain scenes, so the prefs under test are always written by the game. The first piece is a helper that goes one step past `Levels`. It clicks `LoadLevel` with the level number and waits the 2 s the load takes. I call it `Reach`. I keep it as a one-liner next to `Menu` and `Levels`, in their style.

I considered making `Levels` take an optional level instead. I decided against it because every current caller of `Levels` expects it to end in MainManager. A separate name keeps those tests reading the same.

For the menu round trip, I click a setting, then call `Menu()` again. That reloads Splash, clears `Engine.objects` and rebuilds the menu. After that I check that only the chosen icon is shown. The rows must not match what an empty prefs store already shows, or the test would pass with no saving at all.

In `MenuRestoresTheSavedSettings`, a stored 0 gives "lowimage", "steering" and "soundOff". So "SteeringFun" and "QualityLow" would prove nothing here, and "SoundOffFun" would prove nothing either. I pick three rows that differ from that default state:
- "TiltFun", which the other theory shows saves Controls 1 and which must come back as tilt;
- "SoundOnFun", which saves Sound 1 and must come back as "soundOn";
- "QualityHigh", which saves quality 2 and must come back as "highimage".

For the level load, `Reach(4)` should end in GamePlay with "Level-4" as the only shown parking. I reuse the `Assert.Single` over `Enumerable.Range(1, 15)` that the parking test already uses, so the check is exact rather than "Level-4 is among those shown".

Under today's lines this can already be written without `PlayerPrefs.SetInt("Level", 4)`, through `Levels` and a click on `LoadLevel`. That is the very step the journey is meant to leave to the game.

For skipping, `Levels` leaves `UnlockedLevel` at 1, as `LevelButtonsShowTheUnlockedLevelsFromOneOnTheFirstRun` asserts. So `Reach(1)` followed by "click SkipLevel" skips from the last unlocked level. The click settles its load with the `Run(0)` inside the command, as a comment in `LevelEndsWithItsOutcomeAndNoEarning` explains, so the scene is GameOver at once. From `SkippedLevelShowsTheSkipDialogueAndUnlocksOneMoreOnlyFromTheLast` and `LevelEndsWithItsOutcomeAndNoEarning` I know what to expect:
- the text "You Have Skip Level No 1";
- `UnlockedLevel` moving from 1 to 2;
- a saved outcome of "LevelSkipped" with Earning 0.

Then "click NextSkip" and a 2 s wait should load GamePlay with "Level" 2, and with "Level-2" as the single shown parking. Compared with the `Over("LevelSkipped", 4, 4)` case, the level and unlocked numbers here come from the menus and from GamePlay itself.

For the way back, `Over("LevelComplete", 3, 3)` leaves `UnlockedLevel` at 4, which the completed-level test asserts. "click MainMenuFun" goes to MainManager with no wait, as `MainMenuButtonLoadsTheMainMenuAtOnce` shows. From there, "click PlayButton", "wait 2" and "click Next" are the same steps `Levels` uses after Splash.

The level selection panel should then be shown, with button 4 interactable and button 5 not. That pins that the result screen's unlock reaches the menu without a new Splash.

A few edge cases shape the exact steps. Every `Load` clears `Engine.objects`, so `O` only finds names from the scene loaded last. Each journey therefore asserts scene by scene, right after the load it depends on, and never reaches back for an object from an earlier scene.

`Printed` reads the whole captured output across scenes, so I avoid using it to tell journeys apart. A line printed in the first scene would still match later.

I use "wait 2" rather than splitting into 1.9 and 0.1. The two-second delays are already pinned by the dedicated tests, and here I only care that the load has happened.

Nothing existing is loosened. No assertion or helper changes behaviour, and `Menu`, `Levels`, `Play` and `Over` keep their bodies. Only the header comment needs mending, since it says the helpers *either* walk the menus *or* load a scene directly. With `Reach` and the chained tests that is no longer the whole story, so I extend it to describe walking on into a level and the journey tests that chain scenes.

The new tests go beside the ones whose halves they join: the settings round trip after the settings buttons theory, the menu load after the LoadLevel test, the skip journey after the skip dialogue test, and the way back at the end after the main menu button test. A reader looking at one hand-off then finds the journey that crosses it right there.

@@ -2,8 +2,9 @@
  * Drives the game through Scenes.Command and Engine as a player would, and checks which objects
  * are active, what PlayerPrefs hold and which lines the stub engine printed. Engine, PlayerPrefs
  * and the redirected Console are static, so the assembly attribute turns off parallel runs and the
- * constructor resets them before each test. The helpers either walk the menus from Splash or load
- * GamePlay or GameOver directly with prefs already saved.
+ * constructor resets them before each test. The helpers either walk the menus from Splash, walk
+ * them on into a level, or load GamePlay or GameOver directly with prefs already saved; the
+ * journey tests chain scenes so that the prefs one scene saves are the ones the next one reads.
  */
 using System;
 using System.IO;
@@ -46,6 +47,11 @@
 	bool Printed(string line) => output.ToString().Contains(line + Environment.NewLine);
 	static void Menu() { Engine.Load("Splash"); Engine.Run(3); }
 	static void Levels() { Menu(); Do("click PlayButton", "wait 2", "click Next"); }
+	/// <summary>
+	/// Walks from Splash to level selection and loads the level through its button, so GamePlay
+	/// starts with whatever the menus saved rather than prefs set by the test.
+	/// </summary>
+	static void Reach(int level) { Levels(); Do("click LoadLevel " + level, "wait 2"); }
 
 	/// <summary>
 	/// Earning starts at 100, so a level end that saves 0 can be told apart from one that saves
@@ -136,6 +142,22 @@
 		Assert.True(Shown(shown) && !Shown(hidden) && !Shown(alsoHidden) && Printed(line));
 	}
 
+	// Each row's choice differs from what empty prefs show (steering, soundOff, lowimage), so
+	// the second menu can only show it if the click saved it.
+	[Theory]
+	[InlineData("TiltFun", "tilt", "steering", "buttons")]
+	[InlineData("SoundOnFun", "soundOn", "soundOff", "soundOff")]
+	[InlineData("QualityHigh", "highimage", "lowimage", "mediumimage")]
+	public void SettingsChosenInTheMenuAreShownWhenTheMenuLoadsAgain(string button, string shown, string hidden, string alsoHidden)
+	{
+		Menu();
+		Do("click " + button);
+		// Menu loads Splash again, which clears Engine.objects, so the names below come from the
+		// rebuilt menu.
+		Menu();
+		Assert.True(Shown(shown) && !Shown(hidden) && !Shown(alsoHidden));
+	}
+
 	[Fact]
 	public void PlayShowsVehicleSelectionAfterTwoSeconds()
 	{
@@ -188,6 +210,15 @@
 		Assert.Equal(2, PlayerPrefs.GetInt("Level"));
 		Do("wait 0.1");
 		Assert.Equal("GamePlay", Engine.scene);
+	}
+
+	[Fact]
+	public void LevelLoadedThroughTheMenusShowsThatLevelsEndParking()
+	{
+		// No pref is set by the test: the level comes only from the LoadLevel button.
+		Reach(4);
+		Assert.Equal("GamePlay", Engine.scene);
+		Assert.Equal(4, Assert.Single(Enumerable.Range(1, 15), i => Shown("Level-" + i)));
 	}
 
 	[Fact]
@@ -339,6 +370,24 @@
 	}
 
 	[Fact]
+	public void SkippingALevelReachedThroughTheMenusUnlocksAndLoadsTheNext()
+	{
+		// Levels leaves 1 unlocked, so skipping level 1 is a skip from the last unlocked level;
+		// the click settles the load to GameOver with its own Run(0).
+		Reach(1);
+		Do("click SkipLevel");
+		Assert.Equal("GameOver", Engine.scene);
+		Assert.Equal("LevelSkipped", PlayerPrefs.GetString("GameOver"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Earning"));
+		Assert.Equal("You Have Skip Level No 1", Text("skippedLevelText"));
+		Assert.Equal(2, PlayerPrefs.GetInt("UnlockedLevel"));
+		Do("click NextSkip", "wait 2");
+		Assert.Equal("GamePlay", Engine.scene);
+		Assert.Equal(2, PlayerPrefs.GetInt("Level"));
+		Assert.Equal(2, Assert.Single(Enumerable.Range(1, 15), i => Shown("Level-" + i)));
+	}
+
+	[Fact]
 	public void RateDialogOpensTheStoreOrCloses()
 	{
 		Over("LevelComplete", 3, 3);
@@ -374,4 +423,15 @@
 		Do("click MainMenuFun");
 		Assert.Equal("MainManager", Engine.scene);
 	}
+
+	[Fact]
+	public void LevelsUnlockedOnTheResultScreenAreOpenInTheMenuAfterMainMenu()
+	{
+		// Completing level 3 with 3 unlocked saves 4, and MainMenuFun goes straight to
+		// MainManager, so the level buttons are reached without passing Splash again.
+		Over("LevelComplete", 3, 3);
+		Do("click MainMenuFun", "click PlayButton", "wait 2", "click Next");
+		Assert.Equal("MainManager", Engine.scene);
+		Assert.True(Shown("levelSelectionPanel") && LevelButton(4).interactable && !LevelButton(5).interactable);
+	}
 }
